The three temperature gauges on the dashboard (engine coolant, air intake and ambient air) carry the wrong unit captions. Their short unit reads "X1000" in metric regions and "RPM" everywhere else, and their description always says "celsius", even where the dial switches to a Fahrenheit scale. A driver in a non-metric region can take a normal coolant reading for a dangerous one. Both captions should name the unit the dial is drawn in: degrees Celsius in metric regions, degrees Fahrenheit elsewhere. The scales themselves, and which region gets which scale, must stay as they are.

The three temperature gauges are set up in three separate methods, and each makes the same kind of choice: it asks whether the current region is metric and picks one of two label lists. In the same branches it sets Units, to "X1000" for a metric region and "RPM" for any other. A few statements later, outside the branch, it sets Description to "celsius". So the scale depends on the region, the short unit depends on it but names something unrelated to temperature, and the description does not depend on it at all.

Two causes sit side by side. The Units texts belong to an engine speed dial, while CircularGaugeType on these gauges is EngineCoolantTemperature, AirIntakeTemperature and AmbientAirTemperature. The Description assignment stands apart from the label choice, so nothing ties the two together. Whoever wrote the non-metric label list had no prompt to change the word "celsius" further down, and the mismatch is easy to miss when reading either half alone.

Before I rename anything I want to be sure the second scale really is Fahrenheit. The coolant gauge runs from -40 to 120 in a metric region and from -40 to 240 otherwise. Minus forty is the point where both units agree, and 240 degrees Fahrenheit is about 116 degrees Celsius, so the two dials cover almost the same physical range. The air intake gauge uses the same pair of lists. That is strong evidence of a deliberate Celsius and Fahrenheit pair.

The ambient gauge supports the same reading. Its metric scale ends at 60 and its other scale at 120. An outside temperature of 120 degrees Fahrenheit is about 49 degrees Celsius, a sensible top for weather, whereas a 120 degree Celsius ambient scale would make no sense. All three gauges therefore already have the right numbers, and only the words around them are wrong.

I want the labels and both captions decided in one branch, so I introduce a small private method, SetTemperatureScale. It takes the gauge, a Celsius label list and a Fahrenheit label list, checks the region once, and assigns Labels, Units and Description together. Each of the three setup methods passes its own two lists and no longer sets Units or Description itself. The parameter names also state what each list means, which the present code leaves for the reader to work out.

The smallest alternative is to correct the strings where they stand and move Description into each branch. That fixes the display, but it leaves three copies of a three-part pairing that has already gone wrong three times. The unit words are identical for all three gauges and only the numbers differ, so the numbers are what should stay in the individual methods. The shared part belongs in one place, where a later wording change cannot miss a gauge.

I also consider deriving the caption from the labels, since they determine what the driver sees. It does not work. The list from -40 to 120 in steps of 20 is the metric scale for the coolant and intake gauges, and exactly the same nine numbers are the non-metric scale for the ambient gauge. The same list means Celsius in one place and Fahrenheit in another, so the region has to remain the deciding input.

Another way to make "celsius" true is to give every region the Celsius scale. I reject that because it takes a familiar dial away from drivers in non-metric regions, and it probably puts the needle in the wrong place if the readings arrive already converted for the region. The existing split between the two scales is deliberate and worth keeping; the captions should follow it.

Take a device set to the United States, where IsMetric is false. Today the coolant gauge gets the labels -40 to 240, Units "RPM" and Description "celsius". A needle at 195 then claims 195 degrees Celsius, which would mean a badly overheated engine, when it is really about 91 degrees Celsius and quite normal. With the new method the labels are the same eight numbers, Units is the degree sign followed by F, and Description is "fahrenheit".

Take a device set to Germany, where IsMetric is true. Today the ambient gauge gets the six labels from -40 to 60, Units "X1000" and Description "celsius". If both captions are drawn, a reading of 20 sits beside a hint that it should be multiplied by a thousand. Afterwards the labels and the description are unchanged, and Units becomes the degree sign followed by C. Metric users therefore see only the short unit change.

The order of assignments shifts slightly: Description is now set with the labels, ahead of GaugeAnimationSpeed and CircularGaugeType, where it used to come after them. These are probably plain properties that the gauge reads when it initializes, in which case the order is irrelevant. I still need to confirm that the CircularGaugeType setter does not fill in a default description, because that would overwrite the new text. The method's comment says it must run before the gauge's own Init.

I do not convert any readings. The method only describes the dial, and a conversion here would be the wrong layer. It does rest on the incoming temperatures already being in the region's unit, which the two scales imply but do not prove, so I want to check that for all three readings. If one of them turned out always to be Celsius, its needle would already be wrong on the present non-metric scale, and that would be a separate fault to repair at its source.

Two more things deserve a look. If the gauge's drawing code compares Units with "X1000" or "RPM" to choose some behavior, the new texts would change that, though it seems unlikely for a caption. The full-screen view probably sets up its own gauge and may need the same wording. I write the degree sign as a Unicode escape, so the result does not depend on how the source file is encoded. The dashboard is still built through GaugeDashboardFragment.Create with a page number, and nothing about that call changes.

A test should set the current culture to a metric and a non-metric region, build each of the three gauges, and check Labels, Units and Description together, since the fault lies in their combination. The ambient gauge in a non-metric region is the most telling case: its numbers equal the coolant gauge's Celsius scale, yet it has to say Fahrenheit. The label lists should be compared value by value against the present ones, to pin down that no scale moves. Each call passes newly created lists, so no two gauges end up sharing one.

@@ -350,28 +350,49 @@
 
         #region Init Gauges
 
+        /// <summary>
+        /// Gives a temperature gauge its labels and both unit captions in one step, so the unit
+        /// named on the dial is always the one its labels are written in. The current region's
+        /// measurement system decides: metric regions get Celsius, all others get Fahrenheit.
+        /// Must be called before the gauge's own Init. Readings are not converted here; they are
+        /// expected to arrive in the region's unit.
+        /// </summary>
+        /// <param name="gauge">The temperature gauge to set up</param>
+        /// <param name="celsiusLabels">Scale used in metric regions</param>
+        /// <param name="fahrenheitLabels">Scale used in every other region</param>
+        private static void SetTemperatureScale(CircularGauge gauge, List<int> celsiusLabels, List<int> fahrenheitLabels)
+        {
+            // The labels alone do not tell the unit: -40 to 120 is the Celsius scale of one gauge
+            // and the Fahrenheit scale of another. Labels and captions are therefore set together.
+            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+            {
+                gauge.Labels = celsiusLabels;
+                // \u00B0 is the degree sign.
+                gauge.Units = "\u00B0C";
+                gauge.Description = "celsius";
+            }
+            else
+            {
+                gauge.Labels = fahrenheitLabels;
+                gauge.Units = "\u00B0F";
+                gauge.Description = "fahrenheit";
+            }
+        }
+
         private void InitEngineRPMCircularGauge()
         {
-            // Chosen from the current region's measurement system. A metric region gets nine
-            // labels from -40 to 120 in steps of 20; any other region gets eight labels from -40
-            // to 240 in steps of 40.
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-            {
-                _engineRPMCircularGauge.Labels = new List<int> { -40, -20, 0, 20, 40, 60, 80, 100, 120 };
-                _engineRPMCircularGauge.Units = "X1000";
-            }
-            else
-            {
-                _engineRPMCircularGauge.Labels = new List<int> { -40, 0, 40, 80, 120, 160, 200, 240 };
-                _engineRPMCircularGauge.Units = "RPM";
-            }
+            // Nine Celsius labels from -40 to 120 in steps of 20, or eight Fahrenheit labels from
+            // -40 to 240 in steps of 40. Both cover nearly the same range of temperatures.
+            SetTemperatureScale(
+                _engineRPMCircularGauge,
+                new List<int> { -40, -20, 0, 20, 40, 60, 80, 100, 120 },
+                new List<int> { -40, 0, 40, 80, 120, 160, 200, 240 });
 
           
             _engineRPMCircularGauge.GaugeAnimationSpeed = _velocity;
             // This slot is configured as EngineCoolantTemperature and fed by
             // Averager_EngineCoolantTempUpdated.
             _engineRPMCircularGauge.CircularGaugeType = CircularGaugeType.EngineCoolantTemperature;
-            _engineRPMCircularGauge.Description = "celsius";
             _engineRPMCircularGauge.BackgroundColor = _skColor;
             _engineRPMCircularGauge.BackgroundType = _backgroundType;
             _engineRPMCircularGauge.DisplayDigitalValue = Convert.ToBoolean(_showDigitalValueOnGauge);
@@ -386,25 +407,18 @@
 
         private void InitMainVehicleSpeedCircularGauge()
         {
-            // Same label sets as the engine RPM slot: nine labels for metric regions, eight
-            // otherwise.
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-            {
-                _mainVehicleSpeedCircularGauge.Labels = new List<int> { -40, -20, 0, 20, 40, 60, 80, 100, 120 };
-                _mainVehicleSpeedCircularGauge.Units = "X1000";
-            }
-            else
-            {
-                _mainVehicleSpeedCircularGauge.Labels = new List<int> { -40, 0, 40, 80, 120, 160, 200, 240 };
-                _mainVehicleSpeedCircularGauge.Units = "RPM";
-            }
+            // Same label sets as the engine RPM slot: nine Celsius labels or eight Fahrenheit
+            // labels.
+            SetTemperatureScale(
+                _mainVehicleSpeedCircularGauge,
+                new List<int> { -40, -20, 0, 20, 40, 60, 80, 100, 120 },
+                new List<int> { -40, 0, 40, 80, 120, 160, 200, 240 });
 
            
             _mainVehicleSpeedCircularGauge.GaugeAnimationSpeed = _velocity;
             // Configured as AirIntakeTemperature and fed by Averager_IntakeAirTempUpdated from
             // e.PreferredTemperature.
             _mainVehicleSpeedCircularGauge.CircularGaugeType = CircularGaugeType.AirIntakeTemperature;
-            _mainVehicleSpeedCircularGauge.Description = "celsius";
             _mainVehicleSpeedCircularGauge.BackgroundColor = _skColor;
             _mainVehicleSpeedCircularGauge.BackgroundType = _backgroundType;
             _mainVehicleSpeedCircularGauge.DisplayDigitalValue = Convert.ToBoolean(_showDigitalValueOnGauge);
@@ -416,25 +430,18 @@
 
         private void InitCoolantTemperatureCircularGauge()
         {
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-            {
-                // Metric regions get six labels from -40 to 60; other regions get nine labels from
-                // -40 to 120, both in steps of 20.
-                _CollantTemperatureCircularGauge.Labels = new List<int> { -40, -20, 0, 20, 40, 60 };
-                _CollantTemperatureCircularGauge.Units = "X1000";
-            }
-            else
-            {
-                _CollantTemperatureCircularGauge.Labels = new List<int> { -40, -20, 0, 20, 40, 60, 80, 100, 120 };
-                _CollantTemperatureCircularGauge.Units = "RPM";
-            }
+            // Six Celsius labels from -40 to 60, or nine Fahrenheit labels from -40 to 120, both
+            // in steps of 20. The range is narrower because this gauge shows outside air.
+            SetTemperatureScale(
+                _CollantTemperatureCircularGauge,
+                new List<int> { -40, -20, 0, 20, 40, 60 },
+                new List<int> { -40, -20, 0, 20, 40, 60, 80, 100, 120 });
 
            
             _CollantTemperatureCircularGauge.GaugeAnimationSpeed = _velocity;
             // Configured as AmbientAirTemperature, with three minor ticks, and fed by
             // Averager_AmbientAirTempUpdated in both the four and six layouts.
             _CollantTemperatureCircularGauge.CircularGaugeType = CircularGaugeType.AmbientAirTemperature;
-            _CollantTemperatureCircularGauge.Description = "celsius";
             _CollantTemperatureCircularGauge.BackgroundColor = _skColor;
             _CollantTemperatureCircularGauge.BackgroundType = _backgroundType;
             _CollantTemperatureCircularGauge.DisplayDigitalValue = Convert.ToBoolean(_showDigitalValueOnGauge);
